When the bound address is cleared to null, the browser keeps showing the last page, so a view whose selection has gone still displays content that no longer belongs to it. Views should be able to opt in, per browser, to an empty page in that case. The bound value must remain null afterwards. Browsers that do not opt in must behave as they do now.

The callback for BindableSource returns as soon as the new value is null, so the browser stays on whatever it last loaded. That is a reasonable default, but a view model that clears its address has no way to say that the old page should go. It would have to assign about:blank itself, which puts a display detail into the bound data and makes "no address" harder to recognise.

I want this as an opt-in attached property, ShowBlankPageWhenBindableSourceIsNull, defaulting to false and declared in the same style as the other options here. Navigating to blank on every null would be shorter, but existing views may rely on the page staying put. When the option is on, the callback replaces the null with s_BlankPage and carries on through the existing path, rather than calling Navigate separately. The Source comparison then still applies, so a browser that already sits on about:blank with no load in progress is not navigated again, while a load in progress is followed by the blank navigation.

The less obvious part is the write-back. OnNavigatedUpdateProperties copies browser.Source into BindableSource once a navigation ends. Without further care, clearing the value would load about:blank and then push that URI into the two-way binding, so the view model would see its null replaced. I therefore skip the write-back when the option is on, BindableSource is null and the navigated URI is the blank page. All three conditions matter: with the option off, a blank page reached some other way is still written back, and with it on, a real page the user reaches while the value is null is still reported. The loading flag has to be cleared before that early return, otherwise it would stay true after the blank page arrives.

Take a browser showing https://example.com/a whose BindableSource changes to null. Today the callback returns and page a remains. With the option on, uri becomes about:blank, which differs from Source, so the browser navigates there; Navigated then clears the flag and leaves BindableSource null. If the value later returns to https://example.com/a, Source is about:blank, so the page loads again. With the option off, the null still returns immediately.

The option acts only when BindableSource changes to null. Turning it on while the value is already null does nothing until the next such change, and I accept that because the property has no change callback of its own. Tests should pin the default, where null causes no navigation; the opted-in case, where about:blank loads and the bound value stays null with UpdateBindableSourceOnNavigated on; and a non-blank navigation with a null value, which must still be written back. A clear that arrives in the middle of a load deserves a manual check too, since the order of the browser's events there is probably not something a unit test can fix.

@@ -44,11 +44,17 @@
                 return;
 
             Uri uri = eventArgs.NewValue as Uri;
-            // A null value leaves the browser where it is. After that, a URI equal to
-            // browser.Source is skipped only when IsBrowserLoading is false; while a load is in
-            // progress the navigation is always issued.
+            // A null value leaves the browser where it is, unless the browser has opted in to
+            // showing the blank page instead. After that, a URI equal to browser.Source is skipped
+            // only when IsBrowserLoading is false; while a load is in progress the navigation is
+            // always issued.
             if (null == uri)
-                return;
+                {
+                if (!GetShowBlankPageWhenBindableSourceIsNull(browser))
+                    return;
+
+                uri = s_BlankPage;
+                }
 
             // See whether we really need to navigate to the requested URI...
             if (!GetIsBrowserLoading(browser))
@@ -66,6 +72,20 @@
 
             // Only navigate to the URI if is different from the current one (to prevent stealing keyboard focus)
             browser.Navigate(uri);
+            }
+
+        // Attached property "ShowBlankPageWhenBindableSourceIsNull" definition
+        // When on, changing BindableSource to null replaces the current page with about:blank.
+        public static readonly DependencyProperty ShowBlankPageWhenBindableSourceIsNullProperty = DependencyProperty.RegisterAttached("ShowBlankPageWhenBindableSourceIsNull", typeof(bool), typeof(WebBrowserBehavior), new PropertyMetadata(false));
+
+        public static bool GetShowBlankPageWhenBindableSourceIsNull(WebBrowser dependencyObj)
+            {
+            return (bool)dependencyObj.GetValue(ShowBlankPageWhenBindableSourceIsNullProperty);
+            }
+
+        public static void SetShowBlankPageWhenBindableSourceIsNull(WebBrowser dependencyObj, bool value)
+            {
+            dependencyObj.SetValue(ShowBlankPageWhenBindableSourceIsNullProperty, value);
             }
 
         // Attached property "CollapseWhileBindableSourceIsBlankPage" definition
@@ -174,6 +194,12 @@
             // and BindableSource becomes Y. The callback finds Source equal to Y and returns
             // without navigating, and the two-way binding receives Y.
             SetIsBrowserLoading(browser, false);
+
+            // The blank page stands in for a null BindableSource here, so the bound value has to
+            // stay null instead of becoming about:blank.
+            if (GetShowBlankPageWhenBindableSourceIsNull(browser) && null == GetBindableSource(browser) && eventArgs.Uri == s_BlankPage)
+                return;
+
             SetBindableSource(browser, browser.Source);
             }
         }
